Every method in this class spells out the same import arguments in full: the host interface name appears twice per method, and the nested methods each repeat the same assembly location, time stamp and full name twice. The comments already warn that a change has to be copied into every method and both entries by hand, and one missed copy silently produces a different import. I want the contract name, the required type identity, the assembly details and the argument layout each kept in one place, with every method's result exactly as it is today.

Today each of the eighteen methods in ImportsDefinitions0 builds a one-element ImportDefinition array. It gets that element by calling CachingStub0.CreateImportDefinition with the incoming definition and the result of StandardDictionaryGeneratorStub.d. That d call always receives "ContractName", the host interface name, "RequiredTypeIdentity", the same name again, and then "Accessors" with a method-specific value. In ca, cb and cf the value is a two-element int array. In the other fifteen methods it is a c structure keyed "0" and "1". Each of those two entries carries a MetadataToken and a full d-built Assembly description with Location, TimeStamp and FullName.

The weakness is not behaviour but how the values are kept. The class summary already says that if the contract name or the required type identity changes, both must change "in every method". The cc summary says that changing the assembly details means editing both copies there "and in every other nested method". The ci summary warns that the two Assembly copies "must not drift apart when one is edited". Counted out, the host name appears thirty-six times. The assembly location and full name each appear thirty times, and so does the long time stamp. Because every call goes through untyped alternating key and value arguments, a typo in one copy compiles cleanly and simply produces a different import for one part. That is exactly the failure the comments are trying to prevent by warning the reader.

What I want is one source for each fact and one place that knows the argument layout. I plan four private constants. The first is the host contract name, used for both ContractName and RequiredTypeIdentity. The other three are the assembly location, the time stamp and the full name. On top of those I plan a small set of private builders. HostImport takes the definition and an accessors value and makes the CreateImportDefinition call with the three top-level pairs in their current order. NestedAccessors returns the c structure with "0" and "1". AccessorEntry takes a metadata token and returns the inner c with "MetadataToken" and "Assembly". AccessorAssembly returns the d-built description from the constants. Each public method then shrinks to HostImport(definition, …) with either its int array or NestedAccessors().

An alternative the code itself suggests is a single shared static field that holds the nested argument structure and is built once. I am rejecting that. Today every call builds fresh objects all the way down, and nothing in this class holds state. The header comment even says the methods share no state and can be called in any order and any number of times. Caching the structure would change object identity between calls, and CreateImportDefinition might keep or mutate what it is given. Keeping the builders as plain methods preserves one new set of objects per call, including two separate Assembly descriptions per nested call. Today those are two separate d invocations, and AccessorEntry calls AccessorAssembly once per entry, so that stays true.

Another option is to keep the methods' literals and only hoist the strings into constants. That removes the typo risk for the values but still leaves fifteen copies of the nested layout. A slip such as swapping the "0" and "1" tokens, or dropping a key so a value shifts into a key slot as the cp summary describes, could still happen in one method alone. Moving the layout itself into HostImport and NestedAccessors removes that class of mistake as well, which is why I go the whole way.

I have to settle a typing question. The builders return values that the public methods pass on, and the types StandardDictionaryGeneratorStub.c and d return are not declared here. So I type the accessors parameter and the builder results as object. The existing calls already mix strings, ints, longs, arrays and nested results in the same argument lists, so c and d probably take their arguments as params object[]. If so, an object-typed argument reaches them exactly as the concrete value did before. That still has to be checked against their declarations. HostImport returns ImportDefinition, which is safe because the current code already places CreateImportDefinition's result straight into an ImportDefinition array.

The time stamp deserves a word. It is 636621098903843350, which the ch summary correctly notes is far beyond the int range. The constant is declared long with the L suffix, so it is passed as a long exactly as the literal is today. The Location constant keeps its doubled backslashes, which the co summary describes, and so it still reads as single backslashes at run time.

Take ca as an example. Today it passes definition and d("ContractName", host name, "RequiredTypeIdentity", host name, "Accessors", int[] {100663303, 100663304}). With the new code it calls HostImport(definition, int[] {100663303, 100663304}). That makes the same CreateImportDefinition call with the same six arguments in the same order. The array is still a fresh two-element int array, and the caller still gets a one-element array wrapping whatever CreateImportDefinition returned.

For cc, which is what the example program and the cache test call, the current arguments end in "Accessors" followed by c("0", c("MetadataToken", 100680729, "Assembly", d(Location, TimeStamp, FullName)), "1", c("MetadataToken", 100680730, "Assembly", d(…))). After the change it calls HostImport(definition, NestedAccessors()). NestedAccessors evaluates AccessorEntry(100680729) and then AccessorEntry(100680730), in that order. Each builds its own d description from the constants before its c call, which matches the left-to-right, inner-first evaluation of the current expression. The test casts the single element to ContractBasedImportDefinition. That keeps working, because the element is still exactly what CreateImportDefinition returns.

Several comments become wrong once the duplication is gone, so they have to be mended alongside. The class summary's "change both, in every method" becomes a statement that both come from one constant. The cc summary's warning about editing both copies everywhere now says the details live in shared constants. The cf summary says its other arguments "must stay in step" with ca and cb, and now it should say they come from the same builder. The ci summary's "must not drift apart" becomes "cannot drift apart". The ck summary says the method is built entirely from literals, which is no longer true. The co summary should say where the Location value is held. The cp argument-count description should refer to the lists built for the method rather than "here". The file header gains a sentence that the methods differ only in the Accessors value they supply.

Other comments stay accurate and I leave them alone. The cg note about string keys and key-then-value order still holds inside NestedAccessors, and the cl note about four levels of nesting is still true. So is the cq note about ContractName, RequiredTypeIdentity and Accessors appearing in that order. The cd note about each call making its own CreateImportDefinition call still holds because HostImport is invoked per call.

No public name changes. ca through cr keep their signatures and their internal static visibility, and the new members are private. Nothing about the values passed to CachingStub0 changes, so any cache format or comparison that depends on those arguments is unaffected.

A test should pin down that the refactor is invisible. For ca, cb and cf it should check that the single import's contract name and required type identity both equal the host interface name. For a nested method such as cc it should compare against a direct call with the old fully written-out arguments, and check that two calls still yield distinct arrays. It is also worth asserting that every method still yields exactly one element, since the comments promise callers a count of one.

@@ -2,7 +2,8 @@
  * Builds, for the composable part definition it is given, an array holding one import whose
  * settings are passed as alternating key and value arguments. Each method forwards the incoming
  * definition unchanged to CachingStub0.CreateImportDefinition, together with the result of
- * StandardDictionaryGeneratorStub.d. The methods share no state, so they can be called in any
+ * StandardDictionaryGeneratorStub.d, through one shared builder, so the methods differ only in
+ * the Accessors value they supply. The methods share no state, so they can be called in any
  * order and any number of times. The Accessors value takes one of two shapes. In one it is a pair
  * of consecutive integers. In the other it is a structure keyed "0" and "1" whose entries each
  * carry an integer and an Assembly description.
@@ -14,10 +15,21 @@
 /// Each method returns the imports for the part definition passed to it. The result always holds
 /// exactly one import, for the composition host contract. The contract name and the required type
 /// identity carry the same interface name in every entry, matching how MEF names an import matched
-/// by type alone. If either one changes, change both, in every method.
+/// by type alone. Both are taken from a single constant, so they cannot drift apart and one change
+/// covers every method.
 /// </summary>
 internal static class ImportsDefinitions0
 {
+	// Used for both ContractName and RequiredTypeIdentity of every import.
+	private const string HostContractName = "NationalInstruments.Composition.ICompositionHost";
+
+	// The assembly details shared by both entries of every nested Accessors value.
+	private const string AccessorAssemblyLocation = "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll";
+
+	private const long AccessorAssemblyTimeStamp = 636621098903843350L;
+
+	private const string AccessorAssemblyFullName = "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d";
+
 	/// <summary>
 	/// Accessors here is a two-element int array, 100663303 then 100663304, so the second is the
 	/// first plus one. The definition is not inspected, so a null or unrelated definition reaches
@@ -29,11 +41,11 @@
 		// never return the same array object.
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", new int[]
+			HostImport(definition, new int[]
 			{
 				100663303,
 				100663304
-			}))
+			})
 		};
 	}
 
@@ -45,19 +57,19 @@
 	{
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", new int[]
+			HostImport(definition, new int[]
 			{
 				100663631,
 				100663632
-			}))
+			})
 		};
 	}
 
 	/// <summary>
 	/// Uses the nested Accessors form. Key "0" maps to an entry with MetadataToken 100680729, and
-	/// key "1" maps to one with 100680730. Each entry repeats a full Assembly description
-	/// (Location, TimeStamp, FullName), so changing the assembly details means editing both copies
-	/// here and in every other nested method.
+	/// key "1" maps to one with 100680730. Each entry carries its own full Assembly description
+	/// (Location, TimeStamp, FullName), taken from the shared assembly constants, so the assembly
+	/// details change in one place for every nested method.
 	/// </summary>
 	internal static IEnumerable<ImportDefinition> cc(ComposablePartDefinition definition)
 	{
@@ -65,7 +77,7 @@
 		// argument set, wrapped in a fresh array.
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", StandardDictionaryGeneratorStub.c("0", StandardDictionaryGeneratorStub.c("MetadataToken", 100680729, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")), "1", StandardDictionaryGeneratorStub.c("MetadataToken", 100680730, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")))))
+			HostImport(definition, NestedAccessors())
 		};
 	}
 
@@ -77,7 +89,7 @@
 	{
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", StandardDictionaryGeneratorStub.c("0", StandardDictionaryGeneratorStub.c("MetadataToken", 100680729, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")), "1", StandardDictionaryGeneratorStub.c("MetadataToken", 100680730, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")))))
+			HostImport(definition, NestedAccessors())
 		};
 	}
 
@@ -89,13 +101,14 @@
 	{
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", StandardDictionaryGeneratorStub.c("0", StandardDictionaryGeneratorStub.c("MetadataToken", 100680729, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")), "1", StandardDictionaryGeneratorStub.c("MetadataToken", 100680730, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")))))
+			HostImport(definition, NestedAccessors())
 		};
 	}
 
 	/// <summary>
 	/// The third integer-array method, with 100664220 and 100664221. It differs from ca and cb only
-	/// in those numbers, so the other arguments must stay in step with theirs.
+	/// in those numbers; the other arguments come from the same builder as theirs, so they stay in
+	/// step without further care.
 	/// </summary>
 	internal static IEnumerable<ImportDefinition> cf(ComposablePartDefinition definition)
 	{
@@ -103,11 +116,11 @@
 		// on a count of one.
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", new int[]
+			HostImport(definition, new int[]
 			{
 				100664220,
 				100664221
-			}))
+			})
 		};
 	}
 
@@ -119,7 +132,7 @@
 	{
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", StandardDictionaryGeneratorStub.c("0", StandardDictionaryGeneratorStub.c("MetadataToken", 100680729, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")), "1", StandardDictionaryGeneratorStub.c("MetadataToken", 100680730, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")))))
+			HostImport(definition, NestedAccessors())
 		};
 	}
 
@@ -131,19 +144,19 @@
 	{
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", StandardDictionaryGeneratorStub.c("0", StandardDictionaryGeneratorStub.c("MetadataToken", 100680729, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")), "1", StandardDictionaryGeneratorStub.c("MetadataToken", 100680730, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")))))
+			HostImport(definition, NestedAccessors())
 		};
 	}
 
 	/// <summary>
 	/// Matches cc. The Assembly entry appears twice per call, once under each key, and both copies
-	/// carry the same three values, so they must not drift apart when one is edited.
+	/// are built from the same constants, so they carry the same three values and cannot drift apart.
 	/// </summary>
 	internal static IEnumerable<ImportDefinition> ci(ComposablePartDefinition definition)
 	{
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", StandardDictionaryGeneratorStub.c("0", StandardDictionaryGeneratorStub.c("MetadataToken", 100680729, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")), "1", StandardDictionaryGeneratorStub.c("MetadataToken", 100680730, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")))))
+			HostImport(definition, NestedAccessors())
 		};
 	}
 
@@ -155,19 +168,19 @@
 	{
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", StandardDictionaryGeneratorStub.c("0", StandardDictionaryGeneratorStub.c("MetadataToken", 100680729, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")), "1", StandardDictionaryGeneratorStub.c("MetadataToken", 100680730, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")))))
-		};
-	}
-
-	/// <summary>
-	/// Another copy of the nested form from cc. It is built entirely from literals, so every
-	/// argument except the definition is the same on each call.
+			HostImport(definition, NestedAccessors())
+		};
+	}
+
+	/// <summary>
+	/// Another use of the nested form from cc. It is built entirely from literals and constants, so
+	/// every argument except the definition is the same on each call.
 	/// </summary>
 	internal static IEnumerable<ImportDefinition> ck(ComposablePartDefinition definition)
 	{
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", StandardDictionaryGeneratorStub.c("0", StandardDictionaryGeneratorStub.c("MetadataToken", 100680729, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")), "1", StandardDictionaryGeneratorStub.c("MetadataToken", 100680730, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")))))
+			HostImport(definition, NestedAccessors())
 		};
 	}
 
@@ -179,7 +192,7 @@
 	{
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", StandardDictionaryGeneratorStub.c("0", StandardDictionaryGeneratorStub.c("MetadataToken", 100680729, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")), "1", StandardDictionaryGeneratorStub.c("MetadataToken", 100680730, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")))))
+			HostImport(definition, NestedAccessors())
 		};
 	}
 
@@ -191,7 +204,7 @@
 	{
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", StandardDictionaryGeneratorStub.c("0", StandardDictionaryGeneratorStub.c("MetadataToken", 100680729, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")), "1", StandardDictionaryGeneratorStub.c("MetadataToken", 100680730, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")))))
+			HostImport(definition, NestedAccessors())
 		};
 	}
 
@@ -203,32 +216,32 @@
 	{
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", StandardDictionaryGeneratorStub.c("0", StandardDictionaryGeneratorStub.c("MetadataToken", 100680729, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")), "1", StandardDictionaryGeneratorStub.c("MetadataToken", 100680730, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")))))
-		};
-	}
-
-	/// <summary>
-	/// Same as cc. The Location value is written with doubled backslashes, which C# string escaping
-	/// turns into single backslashes at run time.
+			HostImport(definition, NestedAccessors())
+		};
+	}
+
+	/// <summary>
+	/// Same as cc. The Location value, held in a single constant, is written with doubled
+	/// backslashes, which C# string escaping turns into single backslashes at run time.
 	/// </summary>
 	internal static IEnumerable<ImportDefinition> co(ComposablePartDefinition definition)
 	{
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", StandardDictionaryGeneratorStub.c("0", StandardDictionaryGeneratorStub.c("MetadataToken", 100680729, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")), "1", StandardDictionaryGeneratorStub.c("MetadataToken", 100680730, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")))))
-		};
-	}
-
-	/// <summary>
-	/// Same as cc. Every key and value list here has an even number of arguments: six at the top
-	/// level, four for each keyed entry and six for each Assembly description. Adding an entry
+			HostImport(definition, NestedAccessors())
+		};
+	}
+
+	/// <summary>
+	/// Same as cc. Every key and value list built for it has an even number of arguments: six at the
+	/// top level, four for each keyed entry and six for each Assembly description. Adding an entry
 	/// without its partner would shift each later key into a value slot.
 	/// </summary>
 	internal static IEnumerable<ImportDefinition> cp(ComposablePartDefinition definition)
 	{
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", StandardDictionaryGeneratorStub.c("0", StandardDictionaryGeneratorStub.c("MetadataToken", 100680729, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")), "1", StandardDictionaryGeneratorStub.c("MetadataToken", 100680730, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")))))
+			HostImport(definition, NestedAccessors())
 		};
 	}
 
@@ -240,7 +253,7 @@
 	{
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", StandardDictionaryGeneratorStub.c("0", StandardDictionaryGeneratorStub.c("MetadataToken", 100680729, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")), "1", StandardDictionaryGeneratorStub.c("MetadataToken", 100680730, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")))))
+			HostImport(definition, NestedAccessors())
 		};
 	}
 
@@ -252,7 +265,35 @@
 	{
 		return new ImportDefinition[]
 		{
-			CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", "NationalInstruments.Composition.ICompositionHost", "RequiredTypeIdentity", "NationalInstruments.Composition.ICompositionHost", "Accessors", StandardDictionaryGeneratorStub.c("0", StandardDictionaryGeneratorStub.c("MetadataToken", 100680729, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")), "1", StandardDictionaryGeneratorStub.c("MetadataToken", 100680730, "Assembly", StandardDictionaryGeneratorStub.d("Location", "C:\\Builds\\Binaries\\WPF\\Assemblies\\Distribution\\NationalInstruments.PlatformFramework.dll", "TimeStamp", 636621098903843350L, "FullName", "NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d")))))
-		};
+			HostImport(definition, NestedAccessors())
+		};
+	}
+
+	/// <summary>
+	/// Makes the single host import for a definition. ContractName and RequiredTypeIdentity both
+	/// come from HostContractName and precede Accessors, which is passed on exactly as given.
+	/// </summary>
+	private static ImportDefinition HostImport(ComposablePartDefinition definition, object accessors)
+	{
+		return CachingStub0.CreateImportDefinition(definition, StandardDictionaryGeneratorStub.d("ContractName", HostContractName, "RequiredTypeIdentity", HostContractName, "Accessors", accessors));
+	}
+
+	/// <summary>
+	/// Builds a fresh nested Accessors value: key "0" carries MetadataToken 100680729 and key "1"
+	/// carries 100680730, each with its own Assembly description.
+	/// </summary>
+	private static object NestedAccessors()
+	{
+		return StandardDictionaryGeneratorStub.c("0", AccessorEntry(100680729), "1", AccessorEntry(100680730));
+	}
+
+	private static object AccessorEntry(int metadataToken)
+	{
+		return StandardDictionaryGeneratorStub.c("MetadataToken", metadataToken, "Assembly", AccessorAssembly());
+	}
+
+	private static object AccessorAssembly()
+	{
+		return StandardDictionaryGeneratorStub.d("Location", AccessorAssemblyLocation, "TimeStamp", AccessorAssemblyTimeStamp, "FullName", AccessorAssemblyFullName);
 	}
 }
